The main screen tests check the message each failed search shows: an empty box, an unknown account, an HTML reply and a stopped server. They hardly check what the failure leaves behind. Nothing pins down that a failed search keeps the rows already on screen, leaves the saved history file exactly as it was, and creates no history file when none existed. The same is unchecked after a clean and after a restart. A regression that adds an empty row or rewrites history on failure would pass today. The suite should cover these cases.

The tests drive the app through a Phone, and the failure paths are covered only by their output. SearchMessagesForEmptyBoxUnknownAccountAndHtmlReply checks three toasts. After the HTML reply it also checks that the screen has no "row " line. HistoryShowsSavedAccountsNewestFirstAfterRestart stops the replacement server and checks one toast for a search of jane.doe. Apart from that single screen check, no test looks at the list or the history file right after a search fails.

So a whole class of regressions is missed. A failed search could insert a placeholder row, move an existing account to the top, or write an empty or partial entry into the history file. The only indirect guard is the restart test. Its history rows come out as city.news over jane.doe after the failed jane.doe search, so the file order did not change. But that test reads the file after a restart. It says nothing about the live list before the restart.

I want one purpose: a failed search changes nothing but the toast it shows. That needs a few sharper assertions in the existing tests and two new tests. I avoid a second HttpListener. The HTML case relies on the process-wide INSTAGRAM_URL variable, and the file's own comment already names that as a hazard. A stopped server (phone.Instagram.Dispose()) and an unknown account reach the same failure-side handling without touching that variable again.

In the existing message test, after the "User Not Found" toast for "nobody", I add two checks. The screen has no "row " line, and File.Exists(phone.HistoryFile) is false. The history test shows that before any search the history item only gives "No Privious History Found", which matches the file being absent. The stricter claim is that a failed search must not bring the file into being. At the end of the same test, after the HTML reply and the empty-list check, I assert the file is still absent. That covers all three failures on a fresh phone.

The first new test, FailedSearchesLeaveRowsAndHistoryAlone, goes after that test. It searches jane.doe and city.news and keeps the history text as a string. Then it makes three failed searches: an empty box, an unknown account, and jane.doe with the server disposed. It checks each toast with the same exact strings the file already uses. It then matches the screen against "row 0: .*\"city.news\".*\nrow 1: .*\"jane.doe\".*\nadView". Under the present tests a failure that added a row or moved jane.doe would not be caught. Under this one, a third row breaks the adView anchor and a move breaks the order. Last, it compares the file text with Assert.Equal against the saved string, which is stricter than the regex checks elsewhere.

The failed jane.doe search matters most. It names an account already on screen and in history, so an app that moved the row or rewrote the entry before asking the server would still show the right toast. Only the order check and the exact file comparison catch that.

In the restart test I take a screen dump just before phone.Restart() and match the same two-row pattern with city.news on top. Today the live list after the failed search is never checked, only the file after the restart. The new check shows the failure left the on-screen order alone, not just the saved one. I also update the comment so it says what the new assertion covers.

The second new test, UnknownAccountAfterRestartKeepsSavedHistory, goes after the restart test. It searches jane.doe, saves the file text and restarts. Then it fails twice: once with the button path for "nobody", and once with a whole profile link with a query string sent by enter. That second route is the one EnterWithProfileLinkFindsTheAccount uses, and a link to an unknown account should give "User Not Found" just as the bare name does. Afterwards the file text must equal the saved text, and the history item must still show jane.doe as row 0 followed directly by adView. I expect the replacement server to keep running across Restart, since the comment says only the device is relaunched on the same storage. That should hold, but it is worth confirming when the test first runs.

The clean test gets a short extension. After the fab clears the list, searching with the box still empty gives the "Please Insert UserId OR User's URL" toast. The list stays without rows and jane.doe remains in the file. This pins down that the empty-box guard does not treat a cleaned screen as something to refill.

One example under the present lines: on a fresh phone, Search("nobody") is checked only to return "toast: User Not Found\n". If the app then wrote a history file holding an empty account, no assertion in the file would fail. Under the new lines, the File.Exists check right after that toast fails at once.

A second example: with jane.doe and city.news saved and the server disposed, Search("jane.doe") returns "toast: User Not Found\n" today and the test moves on to restart. If the list had moved jane.doe to row 0 before the request failed, the old test would pass, because the file order is untouched. The new pre-restart screen match expects "row 0: ...\"city.news\"" and fails.

Nothing is loosened. Every existing assertion stays word for word, including the toast texts with their spelling. The new checks use only what the file already calls: Phone.Search, Phone.Do with type, enter, drawer, nav and screen, Phone.Restart, phone.Instagram.Dispose, phone.HistoryFile, and File.ReadAllText and File.Exists from System.IO. No new import is needed.

The header comment says history tests read the saved history file. The new tests read it too, for a different reason, so I widen that sentence to name the failed-search checks. The toast strings, the adView anchor and the row prefix all come from existing assertions, so the new expectations rest on the same output format the suite already depends on.

@@ -2,8 +2,9 @@
  * Drives the main screen of the app through a Phone, sending the device lines such as type, click,
  * enter, drawer, nav, button and back, and checking the text it prints: screen dumps, toasts,
  * snackbars, dialogs and started intents. Each test builds its own Phone, so it gets a fresh
- * storage folder, a fresh Instagram replacement and a newly launched app. History tests also read
- * the saved history file in that folder.
+ * storage folder, a fresh Instagram replacement and a newly launched app. History tests, and the
+ * tests that check a failed search leaves the list and history as they were, also read the saved
+ * history file in that folder.
  */
 using System.IO;
 using System.Net;
@@ -66,6 +67,9 @@
             Assert.Equal("toast: Please Insert UserId OR User's URL\n", phone.Search(""));
             // The replacement answers 404 for an account it doesn't hold.
             Assert.Equal("toast: User Not Found\n", phone.Search("nobody"));
+            // Neither failure adds a row, and no history file comes into being for them.
+            Assert.DoesNotContain("row ", phone.Do("screen"));
+            Assert.False(File.Exists(phone.HistoryFile));
             // Binding port 0 lets the system choose a free loopback port. The probe is stopped so
             // the HttpListener below can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -88,6 +92,26 @@
             System.Environment.SetEnvironmentVariable("INSTAGRAM_URL", url);
             Assert.Equal("toast: Connection With Instagram Failed, Please try again later\n", phone.Search("city.news"));
             Assert.DoesNotContain("row ", phone.Do("screen"));
+            Assert.False(File.Exists(phone.HistoryFile));
+        }
+
+        [Fact]
+        public void FailedSearchesLeaveRowsAndHistoryAlone()
+        {
+            using var phone = new Phone();
+            phone.Search("jane.doe");
+            phone.Search("city.news");
+            var history = File.ReadAllText(phone.HistoryFile);
+            Assert.Equal("toast: Please Insert UserId OR User's URL\n", phone.Search(""));
+            Assert.Equal("toast: User Not Found\n", phone.Search("nobody"));
+            // With the server stopped, an account that is already listed is searched again. The
+            // failure must neither move its row to the top nor touch its saved entry.
+            phone.Instagram.Dispose();
+            Assert.Equal("toast: User Not Found\n", phone.Search("jane.doe"));
+            // adView right after row 1 shows that no failure added a row.
+            Assert.Matches("row 0: .*\"city.news\".*\nrow 1: .*\"jane.doe\".*\nadView", phone.Do("screen"));
+            // The file is compared whole, so any rewrite or extra entry shows up.
+            Assert.Equal(history, File.ReadAllText(phone.HistoryFile));
         }
 
         [Fact]
@@ -116,6 +140,11 @@
             Assert.Contains("editText_box EditText \"\"", screen);
             Assert.DoesNotContain("row ", screen);
             Assert.Contains("jane.doe", File.ReadAllText(phone.HistoryFile));
+            // Searching with the cleaned box only gives the empty box toast and brings no row
+            // back.
+            Assert.Equal("toast: Please Insert UserId OR User's URL\n", phone.Search(""));
+            Assert.DoesNotContain("row ", phone.Do("screen"));
+            Assert.Contains("jane.doe", File.ReadAllText(phone.HistoryFile));
         }
 
         [Fact]
@@ -131,6 +160,9 @@
             // the connection message.
             phone.Instagram.Dispose();
             Assert.Equal("toast: User Not Found\n", phone.Search("jane.doe"));
+            // The failed search leaves the live list as it was, with jane.doe still below
+            // city.news.
+            Assert.Matches("row 0: .*\"city.news\".*\nrow 1: .*\"jane.doe\".*\nadView", phone.Do("screen"));
             // Restart launches a new device on the same storage, so the history rows below come
             // from the file alone.
             phone.Restart();
@@ -139,6 +171,22 @@
             Assert.Matches("row 0: .*\"city.news\".*\nrow 1: .*\"jane.doe\".*\nadView", screen);
             // Choosing a drawer item leaves the drawer closed.
             Assert.DoesNotContain(" open", screen);
+        }
+
+        [Fact]
+        public void UnknownAccountAfterRestartKeepsSavedHistory()
+        {
+            using var phone = new Phone();
+            phone.Search("jane.doe");
+            var history = File.ReadAllText(phone.HistoryFile);
+            phone.Restart();
+            // Both the button and the enter key with a whole profile link fail the same way for
+            // an account the replacement doesn't hold.
+            Assert.Equal("toast: User Not Found\n", phone.Search("nobody"));
+            Assert.Equal("toast: User Not Found\n", phone.Do("type editText_box https://www.instagram.com/nobody/?hl=en", "enter editText_box"));
+            Assert.Equal(history, File.ReadAllText(phone.HistoryFile));
+            phone.Do("drawer", "nav nav_history");
+            Assert.Matches("row 0: .*\"jane.doe\".*\nadView", phone.Do("screen"));
         }
 
         [Fact]
